The 罗汉 and 明王 skills always take 10 linggan per unit of consume_LG from the shared pool, even when the pool holds less than that. The pool text can go negative, and the whole side still gets the level-3 tag. A cast the pool cannot pay for should do nothing: the pool and every unit's state text stay as they are.

Today luohan and mingwang read the "linggan" Text, parse it as an int and subtract 10 * consume_LG. They write the result straight back, and the comment above the luohan deduction admits that nothing stops it going below zero. The tagging loops then run regardless. So a pool of "10" with consume_LG 2 becomes "-10", and every living unit on the caster's side still gains or upgrades its 罗汉3 or 明王3 tag. The pool is a resource both skills share, so a negative value is a free buff. It also leaves the pool in a state later casts then deduct from again.

The fix belongs at the deduction itself, because that is the first point where either method changes anything. The earlier lookups of the caster and the enemy_num slot only read objects. I parse the pool once into an int and compute the cost as a float, as the existing expression does. If the pool is smaller than the cost, I return before writing anything. Otherwise I write back linggan_now - linggan_cost. That is the same int-minus-float expression as today, so a successful cast produces the same text, e.g. "100" with consume_LG 2 still becomes "80". I considered clamping the pool at zero instead. That would still hand out the buff for free, so refusing the cast is the behaviour that matches a resource pool. The calling turn logic might check the pool before calling these methods. It probably does not, since the methods are called with inspirationFactor directly, and that still has to be confirmed. Either way the check here costs nothing when the caller is already careful.

Both methods share the same deduction lines, so both get the same check. The first-side and second-side loops sit after the deduction and need no change: an early return skips both branches. The luohan comment about nothing stopping a negative pool becomes false, so I rewrite it to describe the refusal. The mingwang comment gains the same note.

Edge cases. A pool exactly equal to the cost is allowed and leaves "0", as today. A consume_LG of 0 costs nothing and casts unless the pool is already negative. A pool that is already negative from earlier saves refuses every cast with a positive cost. A malformed pool text still throws from int.Parse at the same point as before. Nothing is written before that, so the failure behaves as it does now. gujia and guwu spend caster MP, not linggan, and are out of scope.

A test should pin down three cases. With the pool at "10" and consume_LG 2, a luohan cast leaves the pool at "10" and every state text unchanged, where today it yields "-10" and tagged units. With the pool at "20" and consume_LG 2, the cast still leaves "0" and tags the living units. The same two cases should hold for mingwang.

@@ -50,9 +50,16 @@
         GameObject UI_linggan = GameObject.Find("linggan");
         Text UI_linggan_Text = UI_linggan.GetComponent<Text>();
         // The linggan pool text is reduced by 10 per unit of consume_LG, e.g. "100" with
-        // consume_LG 2 becomes 80 and is written back as "80"; nothing here stops it going below
-        // zero.
-        UI_linggan_Text.text = (int.Parse(UI_linggan_Text.text) - 10 * consume_LG).ToString();
+        // consume_LG 2 becomes 80 and is written back as "80". A pool holding less than the cost
+        // cancels the cast, leaving the pool and every state text as they are.
+        int linggan_now = int.Parse(UI_linggan_Text.text);
+        float linggan_cost = 10 * consume_LG;
+        if (linggan_now < linggan_cost)
+        {
+            //灵感不足，技能不生效
+            return;
+        }
+        UI_linggan_Text.text = (linggan_now - linggan_cost).ToString();
 
         // The caster's own slot picks the side: n 1–10 buffs slots 1–10, any larger n buffs slots
         // 11–20.
@@ -188,8 +195,16 @@
 
         GameObject UI_linggan = GameObject.Find("linggan");
         Text UI_linggan_Text = UI_linggan.GetComponent<Text>();
-        // Deducts 10 linggan per consume_LG, e.g. "50" with consume_LG 1 leaves "40".
-        UI_linggan_Text.text = (int.Parse(UI_linggan_Text.text) - 10 * consume_LG).ToString();
+        // Deducts 10 linggan per consume_LG, e.g. "50" with consume_LG 1 leaves "40"; as in
+        // luohan, a pool smaller than the cost cancels the cast with nothing changed.
+        int linggan_now = int.Parse(UI_linggan_Text.text);
+        float linggan_cost = 10 * consume_LG;
+        if (linggan_now < linggan_cost)
+        {
+            //灵感不足，技能不生效
+            return;
+        }
+        UI_linggan_Text.text = (linggan_now - linggan_cost).ToString();
 
         // Side chosen by the caster slot n, as in luohan.
         if (n <= 10)
